Every time a slot in `LRUCache<T>` is marked as recently used, whether by `MoveToLast` or by `Store`, the cache allocates a fresh linked list node and throws the old one away. The set of slots is fixed at construction, so reordering them should not create any garbage. The string compression on the network path does this for each string it handles, which adds steady collector pressure. Reordering should allocate nothing once the cache is built. Slot ids, eviction order, and the behaviour of existing callers, including the failure on a cache with no slots, must stay exactly as they are.

The cache keeps its recency order in a `LinkedList<LRUCacheEntry>`, and each entry remembers its own `listNode` so that it can be unlinked without a search. That part works: `MoveToLast` takes constant time. The cost is in the second half of the move. It calls `lruList.AddLast(lruEntries[id])`, the overload that takes a value, and that overload builds a new `LinkedListNode` on every call. The node just removed becomes garbage, and `listNode` is pointed at its replacement.

`Store` ends with `MoveToLast(id)`, so it pays the same price. The compressing reader and writer each work with a cache of strings, calling `Store` for a new string and `MoveToLast` for one already held, so the allocation probably happens about once per string in either direction. Each node is small, but the garbage is steady and serves no purpose, because the number of slots never changes after the constructor has run.

The smallest remedy would be to hand the existing node back with the node overload of `AddLast`. That does stop the churn, and I considered leaving it there. It keeps an awkward shape, though: every slot is two objects that point at each other, an entry holding a node and a node holding the entry, plus a list object that owns the nodes. `Store` has to go from the list to a node to an entry to an id, and then index the array to get back to the very entry it just had. Since the entries already exist for the life of the cache, they can carry the links themselves.

So I give `LRUCacheEntry` a `Previous` and a `Next`, and the cache a `head` and a `tail`. The head is the least recently used slot, the one `Store` overwrites next, and the tail is the most recently used. The constructor appends each entry in index order, which gives the same starting order as today: slot 0 at the head and the highest slot at the tail. I also considered integer links in an array of structs, which would be more compact, but an empty cache would then need a marker index, and its failure in `Store` would turn into a different exception. References avoid that.

The move itself sits in a private method that takes an entry, so `MoveToLast` can pass `lruEntries[id]` after its check for negative ids, and `Store` can pass the entry it already holds. If the entry is already the tail, there is nothing to do and it returns at once. Today that case still removes the node and builds another, only to end up with the same order. Past that check the entry must have a `Next`, because only the tail lacks one, so just the `Previous` side needs a null test. When `Previous` is null the entry is the head, and the head advances to the following entry.

The two-slot example in the comment on `Store` makes a good trace. Today `Store(a)` returns 0, `Store(b)` returns 1, `MoveToLast(0)` leaves slot 1 at the head, and `Store(c)` evicts b and returns 1. Those four calls create four nodes on top of the two from construction. With linked entries, `Store(a)` makes slot 1 the head and slot 0 the tail, `Store(b)` swaps them, `MoveToLast(0)` swaps them again, and `Store(c)` finds slot 1 at the head and returns 1. The results are identical and no node is created anywhere.

A middle slot exercises the other branch. With three slots in the order 0, 1, 2, `MoveToLast(1)` gives 0, 2, 1 today by dropping the node for slot 1 and adding another at the end. In the new form slot 2 takes slot 0 as its `Previous`, slot 0 takes slot 2 as its `Next`, and slot 1 is then appended behind slot 2. The order is again 0, 2, 1, reached purely by changing references.

The small sizes need care. With one slot, head and tail are the same entry, so the tail check returns early and every `Store` keeps reusing slot 0. With zero slots, `lruList.First` is null today and `Store` fails with a `NullReferenceException`. The new `head` is null in that case too, and reading `entry.Id` fails in the same way. The comment that explains this names `lruList.First`, so it has to name `head` instead.

Keeping the order exact matters more than the saving. The writer and reader probably depend on both sides choosing the same slot for the same sequence of strings, so one different eviction would make an index resolve to the wrong string. For that reason I leave the eviction rule in `Store` alone: the old data's mapping is still dropped only when it names this slot, and the new mapping is written before the entry's data is replaced. No public signature changes.

A test should pin the ids returned by `Store` across a mix of stores and moves on three slots, covering a move from the head, from the middle and from the tail, and then store enough values to reveal the whole order. A single-slot cache deserves its own case. The existing test that stores p, q and r in two slots and still finds q should pass as it is. Checking for zero allocation directly is possible but tends to be brittle, so I would rely on the order tests and on the fact that the move path contains no `new`.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed set of slots in a linked list ordered from least to most recently used, plus a map
+ * Holds a fixed set of slots linked to one another from least to most recently used, plus a map
  * from stored data to slot id. Store overwrites the head slot and moves it to the tail; MoveToLast
  * marks later use, Lookup reads by id and Find by data.
  */
@@ -11,22 +11,27 @@
     public class LRUCache<T> where T:class
     {
         /// <summary>
-        /// Each entry keeps its own listNode so MoveToLast can unlink it directly instead of
-        /// searching the list.
+        /// Each entry holds the links to its own neighbours, so MoveToLast can unlink it directly
+        /// instead of searching, and reordering allocates nothing.
         /// </summary>
         private LRUCacheEntry[] lruEntries;
-        private LinkedList<LRUCacheEntry> lruList;
+
+        /// <summary>
+        /// Ends of the chain through lruEntries: head is the least recently used slot, which Store
+        /// overwrites next, and tail the most recently used. Both are null if there are no slots.
+        /// </summary>
+        private LRUCacheEntry head;
+        private LRUCacheEntry tail;
         private Dictionary<T, int> cachedData = new Dictionary<T,int>();
 
         public LRUCache(int lruCount)
         {
             lruEntries = new LRUCacheEntry[lruCount];
-            lruList = new LinkedList<LRUCacheEntry>();
 
             for (int i = 0; i < lruCount; i++)
             {
                 lruEntries[i] = new LRUCacheEntry { Data = default(T), Id = i };
-                lruEntries[i].listNode = lruList.AddLast(lruEntries[i]);
+                AddToTail(lruEntries[i]);
             }
         }
 
@@ -51,29 +56,56 @@
             if (id < 0)
                 return;
 
-            lruList.Remove(lruEntries[id].listNode);
-            lruEntries[id].listNode = lruList.AddLast(lruEntries[id]);
+            MoveToTail(lruEntries[id]);
+        }
+
+        private void MoveToTail(LRUCacheEntry entry)
+        {
+            if (entry == tail)
+                return;
+
+            // Only the tail has no next entry, so entry.Next is always set here.
+            entry.Next.Previous = entry.Previous;
+            if (entry.Previous == null)
+                head = entry.Next;
+            else
+                entry.Previous.Next = entry.Next;
+
+            AddToTail(entry);
+        }
+
+        private void AddToTail(LRUCacheEntry entry)
+        {
+            entry.Previous = tail;
+            entry.Next = null;
+            if (tail == null)
+                head = entry;
+            else
+                tail.Next = entry;
+
+            tail = entry;
         }
 
         /// <summary>
         /// Two slots: Store(a) gives 0, Store(b) gives 1, MoveToLast(0) leaves slot 1 at the head,
         /// so Store(c) evicts b and returns 1. Needs at least one slot, since it reads
-        /// lruList.First.
+        /// head.
         /// </summary>
         public int Store(T data)
         {
-            int id = lruList.First.Value.Id;
+            //Get the head of the lru list
+            LRUCacheEntry entry = head;
+            int id = entry.Id;
 
-            //Get the head of the lru list
             // The evicted data's mapping is removed only if it still names this slot, not a newer one.
             int mapped;
-            if (lruEntries[id].Data != null && cachedData.TryGetValue(lruEntries[id].Data, out mapped) && mapped == id)
-                cachedData.Remove(lruEntries[id].Data);
+            if (entry.Data != null && cachedData.TryGetValue(entry.Data, out mapped) && mapped == id)
+                cachedData.Remove(entry.Data);
 
             cachedData[data] = id;
-            lruEntries[id].Data = data;
+            entry.Data = data;
 
-            MoveToLast(id);
+            MoveToTail(entry);
             return id;
         }
 
@@ -81,7 +113,10 @@
         {
             public int Id;
             public T Data;
-            public LinkedListNode<LRUCacheEntry> listNode;
+            /// <summary>The neighbour used less recently, or null at the head.</summary>
+            public LRUCacheEntry Previous;
+            /// <summary>The neighbour used more recently, or null at the tail.</summary>
+            public LRUCacheEntry Next;
 
 
             public override string ToString()
